The tests for the lists that take a period (engineers by certificate, and indications) only partly check that period. No row is ever dated before the first day, and the CIV and CIPP views hold a single mid-month row each, so a list that ignored its dates there would still pass. Please cover both ends of the period for CI, CIV, CIPP, SivWin indications and SIVPP indications. Also cover a period of a single day and a period with nothing in it. Reports are run by period, so an error at either end silently drops or adds names. Existing checks must stay as strict as they are.

The lists in question take a start date, an end date and a type, and return an initial "TODOS" entry followed by the names found. The two dates are most of what such a list has to get right, because the report user picks a month and trusts the names offered. The tests I am looking at lean on the end of the month and say almost nothing about its start.

In the CI test, the rows just before the call are dated 10 March and the last one is dated 2024-04-01T00:00:00, against a period of 1 to 31 March. That April row is a good check on the upper bound, since it sits exactly on the first instant after the period. There is no counterpart on the other side. If the query lost its lower bound, every seeded row would still be classified the same way and the test would stay green.

The indication test has the same shape. Its neighbouring rows fall on 31 March, 5 March and 1 April, so again only the end is exercised. A row for a name that appears nowhere else, dated the evening of 29 February, closes the gap in both tests without touching what they expect. In the CI test that row is EVA with CPF 555. Today a list without a lower bound passes; with the extra row it would return an additional "555=EVA" and the comparison would fail.

The CIV and CIPP test is weaker still. Each view receives one row, dated 2024-03-05T08:00:00, and the period is the whole of March. That is enough to show that each certificate reads its own view, which is what the test is about, but a list that ignored both dates would produce exactly the same result. These two views also carry their own date column, InspecaoConclusaoDataHora, so a correct CI query probably says little about them.

I prefer to leave that test with its present purpose and put the period in a test of its own. Mixing more rows into it would force me to change its expected values and blur which failure means "wrong view" and which means "wrong dates". The check it makes now stays as it is; only the way the two rows are seeded becomes shorter.

Seeding is the awkward part. Apart from the engineer's CPF and name, the two INSERT statements differ only in the view name and the number column, with CIV in one and CIPP in the other. Covering a period properly needs five rows per certificate, and repeating those long statements ten times would hide the dates, which are the only interesting part. A helper, InspecaoSivpp, takes the certificate name and uses it in both places, so NumeroCIV goes with the CIV view and NumeroCIPP with the CIPP view. It follows the Ci helper, which already formats its values into an INSERT in the same manner.

Two separate helpers, one for each certificate, would be the other natural choice. I decide against it because the statements really are the same apart from that one word and the engineer's values, and two copies could drift. The cost is that a wrong certificate name produces an unknown view, but that fails loudly at the INSERT, so I accept it and state the two valid values in the summary.

For the CIV and CIPP period test I seed one row at 23:00 on 29 February, one on the morning of 1 March, a repeat of the same engineer on 10 March, one at 23:00 on 31 March and one at midnight on 1 April. For CIV the expected result is "TODOS=TODOS", "111=ANA", "333=CARLA". The row on the evening of the 31st matters most: the end date is new DateTime(2024, 3, 31), which is midnight, so a plain "up to and including the end" comparison would lose everything done during the last day.

The single-day period deserves its own case because it is where that mistake does the most harm. With start and end both set to 10 March, a naive comparison covers a single instant and the list comes back nearly empty. For CI I seed 23:00 on the 9th, midnight and 23:00 on the 10th, and midnight on the 11th. The two rows of the 10th must be listed, giving "111=ANA" and "222=BRUNO", and the other two must not.

An empty period is the remaining edge. I expect the list to hold only the initial entry, since "all" is still a valid choice when nobody issued anything. For CI I seed one row before and one after March, so that the emptiness comes from the dates and not from an empty table. CIV and CIPP are asserted in the same test with no rows at all, which is a weaker statement, but their dates are already covered by the test above.

For indications the SIVPP side needs ComIntegracaoSIVPP() first, and it needs a report type that reads SIVPP. LaudoGeral already returns Gama in the assertion just above, so I use it with "OUTROS" rows on the SIVPP side and "LG" rows on the SivWin side. The single-day test seeds both views, which checks that the two halves of the list agree on what the day means.

I keep the first excluded indication row at 08:00 on the following day, as the present April row does, and do not move it to midnight. Nothing here establishes how indications treat that exact instant, so asserting it would be a guess; the CI test is the one that already settles it for engineers. Extending midnight to CIV and CIPP is my inference that they follow the CI rule, and it has to be confirmed by running the tests.

Order is another thing the comparisons check, because the pairs are compared in sequence. I do not want the new cases to make a fresh claim about it, so the names that should appear are seeded with dates, insertion and alphabetical order all agreeing. Whichever of those drives the list, the new expectations hold, and a failure points at the period.

The indications also need one more fixed id for the name outside the period, so I declare Omega beside the other Guids. I give it to rows that must never appear, which keeps a failure easy to read: if "OMEGA" shows up, the lower bound is broken. Nothing outside the tests changes. If one of the new cases fails, I would treat that as a question about the list's dates and not loosen the expectation to fit.

@@ -132,6 +132,17 @@
                 "VALUES ({0}, {0}, '{2}', '{3}', '{1}', 1, '{4}')", numero, data, nome, cpf, tipo));
         }
 
+        /// <summary>
+        /// certificado is "CIV" or "CIPP" and completes both the view name and its number column.
+        /// The number and the service order both take numero, and IspecaoSituacao is always "FI".
+        /// </summary>
+        private static void InspecaoSivpp(string certificado, int numero, string data, string nome, string cpf)
+        {
+            Executar(string.Format(
+                "INSERT INTO RelatoriosSiv_SIVPP_{0}PorEngenheiro_View (InspecaoConclusaoDataHora, Numero{0}, NumeroOrdemServico, IspecaoSituacao, ResponsavelInspecaoCpf, ResponsavelInspecaoNome) " +
+                "VALUES ('{2}', '{1}', '{1}', 'FI', '{4}', '{3}')", certificado, numero, data, nome, cpf));
+        }
+
         [Fact]
         public void EngenheirosDosCisDoPeriodoSemRepetir()
         {
@@ -142,6 +153,8 @@
             Ci(5, "2024-03-10T08:00:00", "", "");
             Ci(6, "2024-03-10T08:00:00", "CARLA", "333", tipo: "LA");
             Ci(7, "2024-04-01T00:00:00", "DANIEL", "444");
+            // The evening before the first day, so the start of the period is checked as well.
+            Ci(8, "2024-02-29T23:00:00", "EVA", "555");
 
             CIPorEngenheiroListValue lista = CIPorEngenheiroListValue.GetCIPorEngenheiroListValue(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), EnumTipoCertificado.CI);
 
@@ -151,10 +164,8 @@
         [Fact]
         public void EngenheirosDoCivEDoCippVemDeSuasVisoes()
         {
-            Executar("INSERT INTO RelatoriosSiv_SIVPP_CIVPorEngenheiro_View (InspecaoConclusaoDataHora, NumeroCIV, NumeroOrdemServico, IspecaoSituacao, ResponsavelInspecaoCpf, ResponsavelInspecaoNome) " +
-                "VALUES ('2024-03-05T08:00:00', '1', '1', 'FI', '111', 'ANA')");
-            Executar("INSERT INTO RelatoriosSiv_SIVPP_CIPPPorEngenheiro_View (InspecaoConclusaoDataHora, NumeroCIPP, NumeroOrdemServico, IspecaoSituacao, ResponsavelInspecaoCpf, ResponsavelInspecaoNome) " +
-                "VALUES ('2024-03-05T08:00:00', '1', '1', 'FI', '222', 'BRUNO')");
+            InspecaoSivpp("CIV", 1, "2024-03-05T08:00:00", "ANA", "111");
+            InspecaoSivpp("CIPP", 1, "2024-03-05T08:00:00", "BRUNO", "222");
             DateTime inicio = new DateTime(2024, 3, 1), fim = new DateTime(2024, 3, 31);
 
             // CIV reads only its own view and CIPP only the other, so each list holds just the CPF
@@ -163,10 +174,57 @@
             Assert.Equal(new[] { "TODOS=TODOS", "222=BRUNO" }, Pares(CIPorEngenheiroListValue.GetCIPorEngenheiroListValue(inicio, fim, EnumTipoCertificado.CIPP)));
         }
 
-        /// <summary>
-        /// Fixed ids shared by the indication helpers and the expected strings.
-        /// </summary>
-        private static readonly Guid Acme = Guid.NewGuid(), Beta = Guid.NewGuid(), Gama = Guid.NewGuid();
+        [Fact]
+        public void EngenheirosDoCivEDoCippRespeitamOPeriodo()
+        {
+            InspecaoSivpp("CIV", 1, "2024-02-29T23:00:00", "EVA", "555");
+            InspecaoSivpp("CIV", 2, "2024-03-01T08:00:00", "ANA", "111");
+            InspecaoSivpp("CIV", 3, "2024-03-10T08:00:00", "ANA", "111");
+            InspecaoSivpp("CIV", 4, "2024-03-31T23:00:00", "CARLA", "333");
+            InspecaoSivpp("CIV", 5, "2024-04-01T00:00:00", "DANIEL", "444");
+            InspecaoSivpp("CIPP", 1, "2024-02-29T23:00:00", "EVA", "555");
+            InspecaoSivpp("CIPP", 2, "2024-03-01T08:00:00", "BRUNO", "222");
+            InspecaoSivpp("CIPP", 3, "2024-03-10T08:00:00", "BRUNO", "222");
+            InspecaoSivpp("CIPP", 4, "2024-03-31T23:00:00", "FABIO", "666");
+            InspecaoSivpp("CIPP", 5, "2024-04-01T00:00:00", "DANIEL", "444");
+            DateTime inicio = new DateTime(2024, 3, 1), fim = new DateTime(2024, 3, 31);
+
+            // The whole last day counts, although fim itself is its midnight.
+            Assert.Equal(new[] { "TODOS=TODOS", "111=ANA", "333=CARLA" }, Pares(CIPorEngenheiroListValue.GetCIPorEngenheiroListValue(inicio, fim, EnumTipoCertificado.CIV)));
+            Assert.Equal(new[] { "TODOS=TODOS", "222=BRUNO", "666=FABIO" }, Pares(CIPorEngenheiroListValue.GetCIPorEngenheiroListValue(inicio, fim, EnumTipoCertificado.CIPP)));
+        }
+
+        [Fact]
+        public void EngenheirosDosCisDeUmSoDia()
+        {
+            Ci(1, "2024-03-09T23:00:00", "EVA", "555");
+            Ci(2, "2024-03-10T00:00:00", "ANA", "111");
+            Ci(3, "2024-03-10T23:00:00", "BRUNO", "222");
+            Ci(4, "2024-03-11T00:00:00", "DANIEL", "444");
+            DateTime dia = new DateTime(2024, 3, 10);
+
+            // The same date at both ends means that day from midnight to midnight.
+            Assert.Equal(new[] { "TODOS=TODOS", "111=ANA", "222=BRUNO" }, Pares(CIPorEngenheiroListValue.GetCIPorEngenheiroListValue(dia, dia, EnumTipoCertificado.CI)));
+        }
+
+        [Fact]
+        public void PeriodoSemInspecoesDeixaSoAEntradaInicial()
+        {
+            // CI has rows on both sides of March; the CIV and CIPP views are empty.
+            Ci(1, "2024-02-10T08:00:00", "ANA", "111");
+            Ci(2, "2024-04-10T08:00:00", "BRUNO", "222");
+            DateTime inicio = new DateTime(2024, 3, 1), fim = new DateTime(2024, 3, 31);
+
+            Assert.Equal(new[] { "TODOS=TODOS" }, Pares(CIPorEngenheiroListValue.GetCIPorEngenheiroListValue(inicio, fim, EnumTipoCertificado.CI)));
+            Assert.Equal(new[] { "TODOS=TODOS" }, Pares(CIPorEngenheiroListValue.GetCIPorEngenheiroListValue(inicio, fim, EnumTipoCertificado.CIV)));
+            Assert.Equal(new[] { "TODOS=TODOS" }, Pares(CIPorEngenheiroListValue.GetCIPorEngenheiroListValue(inicio, fim, EnumTipoCertificado.CIPP)));
+        }
+
+        /// <summary>
+        /// Fixed ids shared by the indication helpers and the expected strings. Omega is kept for
+        /// rows dated before the period, which must never be listed.
+        /// </summary>
+        private static readonly Guid Acme = Guid.NewGuid(), Beta = Guid.NewGuid(), Gama = Guid.NewGuid(), Omega = Guid.NewGuid();
 
         /// <summary>
         /// Each row gets Status 1 and TipoCsvNome PASSAGEIRO; tipo defaults to "LD".
@@ -196,6 +254,8 @@
             IndicacaoSivWin(3, "2024-03-05T08:00:00", Beta, "BETA");
             IndicacaoSivWin(4, "2024-03-05T08:00:00", Guid.Empty, "-");
             IndicacaoSivWin(5, "2024-04-01T08:00:00", Gama, "GAMA");
+            // The evening before the first day, so Omega must be absent from the list.
+            IndicacaoSivWin(7, "2024-02-29T23:00:00", Omega, "OMEGA");
             IndicacaoSivPP("6", "2024-03-05T08:00:00", Gama, "GAMA");
 
             IndicacaoListValue lista = IndicacaoListValue.GetIndicacaoListValue(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), EnumTipoRelatorioSivWinSIVPP.TODOS);
@@ -227,5 +287,46 @@
             Assert.Equal(new[] { "TODOS=TODOS", Acme + "=ACME" },
                 Pares(IndicacaoListValue.GetIndicacaoListValue(inicio, fim, EnumTipoRelatorioSivWinSIVPP.Denatran)));
         }
+
+        [Fact]
+        public void IndicacoesDoSivppRespeitamOPeriodo()
+        {
+            ComIntegracaoSIVPP();
+            IndicacaoSivPP("1", "2024-02-29T23:00:00", Omega, "OMEGA", tipo: "OUTROS");
+            IndicacaoSivPP("2", "2024-03-01T08:00:00", Acme, "ACME", tipo: "OUTROS");
+            IndicacaoSivPP("3", "2024-03-31T22:00:00", Beta, "BETA", tipo: "OUTROS");
+            IndicacaoSivPP("4", "2024-04-01T08:00:00", Gama, "GAMA", tipo: "OUTROS");
+            DateTime inicio = new DateTime(2024, 3, 1), fim = new DateTime(2024, 3, 31);
+
+            // All rows have a type LaudoGeral takes, so only the dates keep Omega and Gama out.
+            Assert.Equal(new[] { "TODOS=TODOS", Acme + "=ACME", Beta + "=BETA" },
+                Pares(IndicacaoListValue.GetIndicacaoListValue(inicio, fim, EnumTipoRelatorioSivWinSIVPP.LaudoGeral)));
+        }
+
+        [Fact]
+        public void IndicacoesDeUmSoDiaNosDoisSistemas()
+        {
+            ComIntegracaoSIVPP();
+            IndicacaoSivWin(1, "2024-03-09T23:00:00", Omega, "OMEGA", tipo: "LG");
+            IndicacaoSivWin(2, "2024-03-10T22:00:00", Acme, "ACME", tipo: "LG");
+            IndicacaoSivPP("1", "2024-03-10T22:00:00", Beta, "BETA", tipo: "OUTROS");
+            IndicacaoSivPP("2", "2024-03-11T08:00:00", Gama, "GAMA", tipo: "OUTROS");
+            DateTime dia = new DateTime(2024, 3, 10);
+
+            // Both views must read the same date at both ends as that whole day.
+            Assert.Equal(new[] { "TODOS=TODOS", Acme + "=ACME", Beta + "=BETA" },
+                Pares(IndicacaoListValue.GetIndicacaoListValue(dia, dia, EnumTipoRelatorioSivWinSIVPP.LaudoGeral)));
+        }
+
+        [Fact]
+        public void PeriodoSemIndicacoesDeixaSoAEntradaInicial()
+        {
+            ComIntegracaoSIVPP();
+            IndicacaoSivWin(1, "2024-02-10T08:00:00", Omega, "OMEGA", tipo: "LG");
+            IndicacaoSivPP("1", "2024-04-10T08:00:00", Gama, "GAMA", tipo: "OUTROS");
+
+            Assert.Equal(new[] { "TODOS=TODOS" },
+                Pares(IndicacaoListValue.GetIndicacaoListValue(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), EnumTipoRelatorioSivWinSIVPP.LaudoGeral)));
+        }
     }
 }
